Setting up a round in the number-splitting quiz is harder to read than it should be. The option values and the food pictures are produced by many small counting loops, repeated in both halves of the round setup. The code that shows food only ever switches items on, so it is correct only if something else cleared the grid first. Please make the setup state directly which numbers are drawn and how many items each grid shows. The quiz must play exactly as it does now, with the same totals, options, answers and blank side.

The round setup in InitData has two mirrored branches chosen by random_index, and both spell out simple facts as index loops. The candidate numbers 1 to 5 come from an empty list and a loop running i from 1 while i < 6. The two distractors come from another loop that copies shuffled[0] and shuffled[1]. Then two more loops switch on food items one at a time. That is four loops per branch, eight in all, and none of them says its purpose without being traced.

The food loops have a second weakness. A loop that calls SetActive(true) for the first middle_index children says nothing about the remaining children, so what the player sees depends on what was active before. The comment above the HideAllFood call admits this, and the comment in InitView repeats it for the options. The dependency is met today, so this is not a visible bug. It is a rule each reader has to remember, though, and the loops themselves do not express it.

What I want is for a grid to be given a count. One private method, SetFoodCount, takes a grid and a count and goes through the five items, setting each one active when its index is below the count. It covers showing and hiding in one statement, so the same call serves the prompt grids, the option grids and the clearing in HideAllFood, where the count is simply 0.

The number lists need no helper of my own. OrderBy and ToList already appear in these branches, so Linq is in use here, and Enumerable.Range(1, 5) says "the numbers 1 to 5" directly. Its second argument is a count and not an upper bound, which matches the old loop exactly: 1, 2, 3, 4, 5. Taking the first two of the shuffled list is shuffled.Take(2).ToList(), and the ToList matters because the answer is added to that list on the next line.

I can follow the example already given in the comments. With a total of 5, a left part of 2 and random_index 0, daan_index is 2 and right is 3. The present loop builds {1,2,3,4,5}, Remove leaves {1,3,4,5}, and if the shuffle puts 4 and 1 first, choices becomes 4, 1 and then 2 before its final shuffle. With the range and Take, the list holds the same five numbers, Remove leaves the same four, and the same shuffle gives 4, 1, 2 again.

For the pictures in that round, the present loops activate items 0 to 4 in the total grid and items 0 to 2 in the right grid, and items 3 and 4 of the right grid stay off only because they were cleared beforehand. With SetFoodCount the total grid gets 5 and all five items are on. The right grid gets 3, so items 0 to 2 are set on and items 3 and 4 are explicitly set off. The player sees the same picture, but the call now guarantees it.

The mirrored branch behaves likewise. With a total of 3 and a left part of 1, right is 2, so daan_index is 2 when random_index is 1. The total grid shows three items and the left grid shows one, both before and after. The marker on child 2 is still activated by the line that follows, which I leave alone.

Randomness deserves a careful look, because a different number of draws would change what a fixed seed produces. Each OrderBy asks UnityEngine.Random.value once per element: four draws for the candidates and three for the final choices. I keep both OrderBy calls on lists of the same length and in the same order, so the sequence of draws does not move. I also keep the ToList on the shuffled candidates, so Take reads a finished list and never triggers a second shuffle.

HideAllFood could look redundant once every count is exact, but it is not. In each branch the blank side never receives a count, because its number is the answer. Without the clearing, that grid could still show items from an earlier round in which it was the known side. So the call at the top of InitData stays, and its comment has to give this new reason, since the old one about loops that only activate would no longer be true.

Inside HideAllFood the two nested pairs of loops collapse into one loop over the three indices that sets the option grid and the prompt grid to 0. This alternates between the two groups where the present code finishes the options first. Everything happens within the one call, and each grid still ends with its five items off, so I do not expect the order to matter. The method stays public under the same name because something else may call it.

I consider folding the two branches into one and decide against it. Computing the blank side as random_index + 1 and the known side as 2 - random_index would remove more repetition, but it hides the left and right cases behind arithmetic on child indices. With the loops gone, each branch is a short list of statements and the mirroring is easy to check by eye. I do drop the stray blank lines and the odd indentation in the second branch, since those statements are being rewritten anyway.

I also consider using the grid's childCount instead of 5 in the helper. That would follow the scene if a grid gained children, but it would also start switching objects that the present code never touches. HideAllFood already works through exactly five children of every one of these grids, so a fixed five asks nothing new of the scene. A count of 5 turns everything on and a count of 0 turns everything off, so the limits need no special handling.

As for callers, the player code and the tests both refer to FXSW_Controller by type, and the test plays rounds by picking the count for the empty plate and trying a wrong one. The fields I touch, daan_index and xuanxiang_index_list, keep their names, types and contents. The option's name is still set from xuanxiang_index_list[i] right after its food is shown. SetFoodCount is private, so nothing outside gains a dependency on it.

A useful test would play several rounds and check after each setup that the three options are distinct, lie between 1 and 5 and include daan_index. It should also count active items: middle_index in the total grid, middle_index minus daan_index on the known side, none on the blank side, and each option's own value in its grid. A round in which the blank side was previously the known side is the case worth pinning, because that is where a missing clear would show.

@@ -91,8 +91,8 @@
         /// </summary>
         public void InitData()
         {
-            // Clears both food grids first, because the loops below only activate items and never
-            // deactivate leftovers from the previous round.
+            // Clears every food grid first, because the blank side gets no SetFoodCount call below
+            // and may still show items from an earlier round.
             HideAllFood();
 
 
@@ -113,68 +113,38 @@
             {
                 daan_index = left;
 
-                List<int> list = new List<int>();
-                for (int i = 1; i < 6; i++)
-                {
-                    list.Add(i);
-                }
+                List<int> list = Enumerable.Range(1, 5).ToList();
                 // Removing the answer before shuffling keeps the two distractors distinct from it
                 // and from each other, all within 1 to 5. Example: answer 2 leaves {1,3,4,5}; the
                 // first two after shuffling, say 4 and 1, join 2, and the three are shuffled again
                 // so the answer's slot varies.
                 list.Remove(daan_index);
                 var shuffled = list.OrderBy(r => UnityEngine.Random.value).ToList();
-                List<int> choices = new List<int>();
-                for (int i = 0; i < 2; i++)
-                {
-                    choices.Add(shuffled[i]);
-                }
+                List<int> choices = shuffled.Take(2).ToList();
                 choices.Add(daan_index);
                 xuanxiang_index_list = new List<int>(choices.OrderBy(r => UnityEngine.Random.value));
 
                 // Shows the total in tigan child 0 and the known right part in child 2, while
                 // child 1's second child marks the hidden left part. Example: total 5, left 2
                 // shows 5 and 3 items, answer 2.
-                for (int i = 0; i < middle_index; i++)
-                {
-                    tigan_Group.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                for (int i = 0; i < right; i++)
-                {
-                    tigan_Group.GetChild(2).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
+                SetFoodCount(tigan_Group.GetChild(0).GetChild(0), middle_index);
+                SetFoodCount(tigan_Group.GetChild(2).GetChild(0), right);
                 tigan_Group.GetChild(1).GetChild(1).gameObject.SetActive(true);
             }
             else
             {
                 // Mirror of the branch above, with the right part hidden and the left part shown.
                 daan_index = right;
-                List<int> list = new List<int>();
-                for (int i = 1; i < 6; i++)
-                {
-                    list.Add(i);
-                }
+
+                List<int> list = Enumerable.Range(1, 5).ToList();
                 list.Remove(daan_index);
-
                 var shuffled = list.OrderBy(r => UnityEngine.Random.value).ToList();
-
-
-                List<int> choices = new List<int>();
-                for (int i = 0; i < 2; i++)
-                {
-                    choices.Add(shuffled[i]);
-                }
+                List<int> choices = shuffled.Take(2).ToList();
                 choices.Add(daan_index);
-                  xuanxiang_index_list = new List<int>(choices.OrderBy(r => UnityEngine.Random.value));
-
-                for (int i = 0; i < middle_index; i++)
-                {
-                    tigan_Group.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                for (int i = 0; i < left; i++)
-                {
-                    tigan_Group.GetChild(1).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
+                xuanxiang_index_list = new List<int>(choices.OrderBy(r => UnityEngine.Random.value));
+
+                SetFoodCount(tigan_Group.GetChild(0).GetChild(0), middle_index);
+                SetFoodCount(tigan_Group.GetChild(1).GetChild(0), left);
                 tigan_Group.GetChild(2).GetChild(1).gameObject.SetActive(true);
             }
 
@@ -186,12 +156,8 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // Activates as many food items as the option's value; relies on HideAllFood having
-                // cleared the rest.
-                for (int j = 0; j < xuanxiang_index_list[i]; j++)
-                {
-                    xuanxiang_Group.GetChild(i).GetChild(0).GetChild(0).GetChild(j).gameObject.SetActive(true);
-                }
+                // Shows exactly as many food items as the option's value.
+                SetFoodCount(xuanxiang_Group.GetChild(i).GetChild(0).GetChild(0), xuanxiang_index_list[i]);
                 xuanxiang_Group.GetChild(i).GetChild(0).name = xuanxiang_index_list[i].ToString();
             }
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
@@ -206,19 +172,8 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    xuanxiang_Group.GetChild(i).GetChild(0).GetChild(0).GetChild(j).gameObject.SetActive(false);
-                }
-
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    tigan_Group.GetChild(i).GetChild(0).GetChild(j).gameObject.SetActive(false);
-                }
-
+                SetFoodCount(xuanxiang_Group.GetChild(i).GetChild(0).GetChild(0), 0);
+                SetFoodCount(tigan_Group.GetChild(i).GetChild(0), 0);
             }
 
         }
@@ -351,6 +306,17 @@
 
 
 
+        /// <summary>
+        /// Shows exactly the first count of a grid's five food items and hides the others.
+        /// </summary>
+        private void SetFoodCount(Transform grid, int count)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                grid.GetChild(i).gameObject.SetActive(i < count);
+            }
+        }
+
         public void TweenMove(Transform trans, Vector3 v3, float _time)
         {
             // World-space move with an ease-in curve, played once; the completion callback does
